A knowledge data submission keeps its duration as a TimeSpan, but the server stores that duration as an Int32 count of seconds. Code holding a submission cannot ask it which number will be stored, or whether a fraction of a second will be lost on the way, so it has to repeat the conversion itself. Let a submission report its duration as the stored number of seconds, accept a duration given as such a number, and say whether storing it loses a fraction. The existing duration value, the header text and the constructors must keep behaving as they do today.

The submission holds its duration as a TimeSpan, and the Duration property hands that value back exactly as it was given. The comment inside the property says that the insert path and ConvertToVelleliaRecord both store it as an Int32 count of seconds. The class therefore carries one precision while the stored data carries another, and the only trace of the difference is in comments.

That matters because the reduction happens late and silently. A caller who passes a duration of 0.4 seconds has a submission that reports 0.4 seconds, while the stored count is 0. Nothing on the object says so. Anyone who wants to warn about it, compare a submission with a stored row, or show the stored figure has to know the rule and write the conversion again.

The rule is also easy to get wrong. I know that KnowledgeDataManager fills the Duration field with Convert.ToInt32 on TotalSeconds, and that call rounds to the nearest integer and sends exact halves to the even neighbour. An integer cast would truncate instead, and Math.Round with another midpoint mode would differ on halves. For 5.7 seconds a cast gives 5 where the stored value is 6, so a hand-written copy can disagree by a whole second.

I want the submission itself to answer the question, through an int property, DurationInSeconds, placed beside Duration. Its getter applies Convert.ToInt32 to Duration.TotalSeconds. I leave out the format provider that the manager passes, since converting a double to an integer does not consult it. The setter builds a TimeSpan from the count and assigns it to Duration, which suits callers who already hold a number of seconds.

The tempting alternative is to round in the constructor or in the Duration setter, so that the object never holds more than can be stored. I reject it because the constructor comment states that the duration is kept as given, and CreateHeader passes Duration on to the header text. Rounding early would change what existing callers read back and what the header says. Keeping a second field for the count is no better: it could drift from the TimeSpan, and because the class is marked Serializable it would alter the serialised form. Computing the count on demand avoids both.

Besides the number, a caller needs to know whether it is exact. IsDurationRounded checks whether the tick count leaves a remainder after division by TimeSpan.TicksPerSecond. I prefer ticks to comparing doubles, because the test is then exact down to a single tick, and it works for negative durations too, where the remainder is simply negative. It also answers for durations that are too long to convert, since it never goes through Int32.

Some values make this concrete. With Duration at 5.7 seconds, a caller today can only read 5.7 seconds; afterwards that read is unchanged, DurationInSeconds gives 6 and IsDurationRounded is true. With exactly 5 seconds, the value KnowledgeTests passes, the count is 5 and the flag is false. The halves deserve care: 2.5 seconds gives 2 while 3.5 seconds gives 4, which surprises people who expect halves to go up, so the remarks on the property say it outright.

At the far end, a TimeSpan can hold far more seconds than an Int32. Reading the count for TimeSpan.MaxValue throws OverflowException, which is also what the manager's own conversion does with that value. Clamping would report a number that the conversion never produces, so I let the exception through and document it. The setter has no such trouble, because every int number of seconds fits in a TimeSpan. A submission whose duration was never set reads as 0 and not rounded, which follows from the TimeSpan.Zero default.

Duration is virtual, so both new members go through the property and not the field; a subclass that overrides it then gets a count that matches its own value. I leave the new members non-virtual, because they are only views of Duration and overriding one alone could make them contradict it. The comments near the constructor and in CreateHeader should also point out which form is kept and which is stored. KnowledgeReportingPoint assigns Duration after constructing the submission, and that keeps working because the accessor itself is untouched. The manager could later read the count from here, but that is a separate step.

A test should pin the count for 5, 5.7, 2.5 and 3.5 seconds, and check the flag for a whole value, a fractional one and a single extra tick. It should confirm that reading the count leaves Duration alone, that assigning 90 makes Duration one minute and thirty seconds, and that assigning over a fractional duration clears the flag. One more case should expect the overflow for TimeSpan.MaxValue, and another that the header still receives the unrounded duration.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents the data to be submitted for a KnowledgeReportingPoint Data Submission.
 	/// </summary>
+	/// <remarks>
+	/// The duration is held as a TimeSpan but stored as a whole number of seconds. Use
+	/// DurationInSeconds for the stored number and IsDurationRounded to find out whether
+	/// storing it loses a fraction of a second.
+	/// </remarks>
 	[Serializable]
 	public class KnowledgeDataSubmission : ReportingPointDataSubmission
 	{
@@ -27,7 +32,8 @@
 		/// <param name="timeout">Time to wait for the submission to complete</param>
 		/// <param name="throwOnTimeout">Determines whether a timeout exception will be thrown on timeout</param>
 		/// <param name="namedValues">Case insensitive name/value collection of Knowledge Field values.</param>
-		/// <param name="duration">Duration of the data sample</param>
+		/// <param name="duration">Duration of the data sample. A fraction of a second is kept here,
+		/// but is rounded away when the sample is stored.</param>
 		public KnowledgeDataSubmission(string objectId, DateTime sampleTime, string dataCacheTag, int timeout, bool throwOnTimeout,
 		                               IDictionary namedValues, TimeSpan duration)
 			: base(
@@ -37,7 +43,7 @@
 			ArgumentCheck.IsNotNull(namedValues, "namedValues");
 
 			// The duration is kept as given; it is only reduced to whole seconds when written to
-			// the Duration field or the sample row.
+			// the Duration field or the sample row, or when read through DurationInSeconds.
 			this.duration = duration;
 		}
 
@@ -69,6 +75,36 @@
 			set { duration = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the duration of the data sample as the whole number of seconds it is stored with.
+		/// </summary>
+		/// <remarks>
+		/// Reading it leaves Duration as it is. An exact half goes to the even neighbour, so
+		/// 2.5 seconds gives 2 and 3.5 seconds gives 4. Setting it replaces Duration, including
+		/// any fraction of a second.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// On reading, when Duration is too long for an Int32 count of seconds.
+		/// </exception>
+		public int DurationInSeconds
+		{
+			// Has to round the way the stored value is rounded, so no cast and no Math.Round here.
+			get { return Convert.ToInt32(Duration.TotalSeconds); }
+			set { Duration = TimeSpan.FromSeconds(value); }
+		}
+
+		/// <summary>
+		/// Gets whether Duration holds a fraction of a second, which is lost when it is stored.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, DurationInSeconds and Duration stand for exactly the same length.
+		/// </remarks>
+		public bool IsDurationRounded
+		{
+			// Compared in ticks, so that even a single extra tick is noticed.
+			get { return Duration.Ticks % TimeSpan.TicksPerSecond != 0; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -81,6 +117,7 @@
 			StringBuilder header = new StringBuilder(base.CreateHeader(formatProvider));
 
 			// The duration goes into the header after the base fields, so it always comes last.
+			// It is passed on as given, not as the rounded count from DurationInSeconds.
 			header.Append(FormatNameValue("Duration", Duration, formatProvider));
 
 			// Converted with the invariant display format, so the header text does not depend on
